The lock tests only ever export a locked preset, so nothing shows that an unlocked preset still exports without a password prompt. Nothing checks that the locked export really raises the password dialog, or that one dialog keeps working after several wrong attempts. The CRC helper that every expected password value rests on is also never checked. I want cases for an unlocked export with no prompt, for the prompt always appearing when the preset is locked, and for repeated and case-different attempts. A regression that prompts too often or too rarely should fail a test.

The export helper in this test class always builds a rig whose preset is locked. It sets `locked.Key` to true and `pwcrc` to the CRC of "secret". It starts a 50 ms timer that looks for a `FormPassWordVerify` among the open forms and then runs `PresetOpearAll`. It reports only whether the temporary file exists afterwards. Two gaps follow from that. First, the unlocked path is never exercised, so a change that made every export ask for a password would pass all tests here. Second, the helper cannot tell a refused export apart from one that never asked at all. `ExportLocked()` with no passwords returns false whether the dialog was cancelled or the export failed silently for some other reason.

The second gap matters more than it first appears. The whole point of the lock is that the dialog stands between the user and the file. If the export code stopped showing the dialog and simply declined to write locked presets, two of the three existing assertions would still hold. The refused cases would be false because nothing was written. The "wrong", "secret" case would fail, but only that one, and for a misleading reason. I want the helper to record whether the dialog was found. The place to learn that is the timer tick, at the moment it stops the timer.

A lambda cannot capture an `out` parameter, so the tick sets a local `seen` flag. The helper copies that into its `out bool asked` just before returning. I keep the `params string[] passwords` last, so the signature becomes `Export(bool locked, out bool asked, params string[] passwords)`. I declare `bool asked;` separately at each call site rather than using inline `out` declarations, because the file otherwise sticks to older syntax apart from `?.`. When `locked` is false the rig is left as built: neither `Key` nor `pwcrc` is touched. The unlocked case therefore tests the default device state and not some half-configured one.

I keep `ExportLocked` as a thin wrapper so the existing test keeps reading the same way. It calls `Export(true, ...)` and asserts `asked` is true on every call. This includes the call with no passwords, where the tick finds the dialog and `Answer` cancels it at once. Every locked export then doubles as a check that the prompt appeared. I could have returned a tuple and asserted at each call site instead. But this check holds for every locked export, so putting it in the wrapper makes a forgotten assertion impossible.

The new unlocked test passes no passwords at all. That choice is deliberate. If a dialog did appear, the tick would find it and `Answer` would press Cancel, because there is nothing to type. The export would then be refused and `written` would be false. So `Assert.True(Export(false, out asked))` fails if a prompt blocks the export, and `Assert.False(asked)` fails if any prompt appears at all. When no dialog appears the timer simply never finds anything, and it is disposed by its `using` when `PresetOpearAll` returns. The helper still compares the written bytes with `paraArea.arry`, so the unlocked export is also checked for content, not just existence.

To take one input: today `ExportLocked("wrong", "secret")` locks the rig and returns true once "secret" is typed on the second attempt. Nothing records that a dialog was involved. With the new lines the same call also sets `seen` inside the tick and asserts `asked` true. Under the new helper, `Export(false, out asked)` builds an unlocked rig and is expected to give `written` true and `asked` false. The present file cannot express that case at all.

The locked test also gains cases. One is "secret" on the first try. Another is a long run of "wrong", "", "Secret" and then "secret", which exercises the dialog's tolerance for several refusals before success. A third is "Secret" alone, which must be refused. The existing comment there says "In the last call" for the "wrong", "secret" case. That stops being true once calls follow it, so I reword it to "third call" and add comments for the new ones.

"Secret" as a wrong password needs a reason to trust it. The header says the stored value is the CRC16 with polynomial 0x1021 and seed 0 of the UTF-8 bytes. "secret" and "Secret" differ in a single bit of the first byte, and a CRC catches every single-bit difference. So the two values differ. That brings me to the helper `Crc` itself. Every expected `pwcrc` in the class, including the one asserted after locking through `FormLocked`, comes from it. Yet only a comment claims that it matches the standard function giving 0x31C3 for "123456789". I turn that comment into a fact that asserts `Crc("123456789")` is 0x31C3 and that `Crc("secret")` differs from `Crc("Secret")`. I cast the literal to `ushort` so `Assert.Equal` compares like with like. I leave the empty password out of that check on purpose. Its value is only an artefact of a zero seed over no bytes, and no test should lean on it.

The first test, which drives a fresh dialog per attempt, gets "Secret" in its list. Its existing comment says a wrong or empty password leaves the dialog open, and a case-different password is simply a wrong one, so that comment stays true. With "Secret" the loop asserts that `DialogResult` is not OK and that the dialog is still visible, the same as for "wrong".

That test builds a new dialog for each attempt, while `Answer`, which the export relies on, types several passwords into one dialog. Nothing checks that one dialog still accepts the right password after refusing others. I add a fact that shows a dialog without blocking, answers it with "wrong", "", "Secret" and "secret", and asserts `DialogResult.OK` and that the dialog is hidden. A second dialog, answered only with wrong passwords, must end without an OK result once `Answer` presses Cancel.

For that failing case I deliberately do not assert visibility. The dialog is shown modelessly, and whether Cancel hides it then depends on its own button handler, which I would have to check first. Not being OK is the property the export depends on anyway.

The header comment of the class gets two sentences. One says the CRC helper is pinned to the standard check value. The other says an unlocked preset goes through the same export path and must be written without any dialog. The comment above `op.Init` said the export "makes the locked preset ask for the password". That now reads "a locked preset", because the same line also runs for the unlocked rig.

Nothing outside this class calls these helpers, and `ExportLocked` keeps its name and signature. The remaining tests, the `FormLocked` one and the group drag one, are untouched. I add no new imports, since everything used is already referenced here.

@@ -5,7 +5,9 @@
  * a dialog run while a WinForms Timer polls Application.OpenForms every 50 ms. The timer stops as
  * soon as it finds the dialog and then answers it. Private handlers and fields are reached with
  * Rig.Call and Rig.Field. A password is held as the CRC16 (polynomial 0x1021, seed 0) of its UTF-8
- * bytes, which is the value the lock keeps in pwcrc.
+ * bytes, which is the value the lock keeps in pwcrc. The helper that computes it is itself pinned
+ * to the standard check value. An unlocked preset goes through the same export path and must be
+ * written without any password dialog appearing.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
             return CRC.CRC16_1021(0, b, 0, b.Length);
         }
 
+        [Fact]
+        public void CrcHelperGivesTheStandardCheckValue()
+        {
+            // The check string of the 0x1021 / seed 0 CRC16; every expected pwcrc below rests on
+            // this helper.
+            Assert.Equal((ushort)0x31C3, Crc("123456789"));
+            // A single flipped bit, here the case of the first letter, changes the value, so
+            // "Secret" can stand as a wrong password for "secret".
+            Assert.NotEqual(Crc("secret"), Crc("Secret"));
+        }
+
         /// <summary>
         /// Types each password into the dialog and presses OK, then Cancel if it is still open.
         /// </summary>
@@ -52,7 +65,7 @@
         [Fact]
         public void PasswordVerifyAcceptsOnlyTheRightPassword()
         {
-            foreach (string pw in new[] { "wrong", "", "secret" })
+            foreach (string pw in new[] { "wrong", "", "Secret", "secret" })
             {
                 // A new dialog is made for each attempt, so no earlier attempt affects the result.
                 using (FormPassWordVerify f = new FormPassWordVerify("?", Crc("secret")))
@@ -66,6 +79,26 @@
                     // hides it.
                     Assert.Equal(pw != "secret", f.Visible);
                 }
+            }
+        }
+
+        [Fact]
+        public void PasswordVerifyKeepsAcceptingAfterWrongAttempts()
+        {
+            // One dialog is answered several times, as the locked export below relies on.
+            using (FormPassWordVerify f = new FormPassWordVerify("?", Crc("secret")))
+            {
+                f.Show();
+                Answer(f, "wrong", "", "Secret", "secret");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.False(f.Visible);
+            }
+            // When every attempt fails, Answer presses Cancel and no OK result is left behind.
+            using (FormPassWordVerify f = new FormPassWordVerify("?", Crc("secret")))
+            {
+                f.Show();
+                Answer(f, "wrong", "Secret");
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
             }
         }
 
@@ -120,21 +153,27 @@
         }
 
         /// <summary>
-        /// Exports the loaded preset of an online device whose preset is locked, answering the
-        /// password dialog with the given passwords; true when the file was written.
-        /// </summary>
-        static bool ExportLocked(params string[] passwords)
-        {
+        /// Exports the loaded preset of an online device, locked with "secret" when locked is
+        /// true, answering a password dialog with the given passwords. Returns true when the file
+        /// was written; asked tells whether a password dialog appeared at all.
+        /// </summary>
+        static bool Export(bool locked, out bool asked, params string[] passwords)
+        {
+            // Set by the timer tick; an out parameter cannot be captured by the lambda.
+            bool seen = false;
             using (Rig r = new Rig())
             {
-                r.Dev.paraArea.locked.Key = true;
-                r.Dev.paraArea.locked.pwcrc = Crc("secret");
+                if (locked)
+                {
+                    r.Dev.paraArea.locked.Key = true;
+                    r.Dev.paraArea.locked.pwcrc = Crc("secret");
+                }
                 string file = Path.GetTempFileName();
                 // Only a free temporary name is kept, so File.Exists afterwards shows whether the
                 // export wrote the file.
                 File.Delete(file);
                 PresetOpearDspd op = new PresetOpearDspd();
-                // Exports the preset the device has loaded, which makes the locked preset ask for
+                // Exports the preset the device has loaded, which makes a locked preset ask for
                 // the password.
                 op.Init(r.Dev, r.Dev.state.preset, ParaOpCode.PaExpt, file, null);
                 using (Timer t = new Timer { Interval = 50 })
@@ -144,6 +183,7 @@
                         FormPassWordVerify f = Application.OpenForms.OfType<FormPassWordVerify>().FirstOrDefault();
                         if (f == null) return;
                         t.Stop();
+                        seen = true;
                         Answer(f, passwords);
                     };
                     t.Start();
@@ -153,18 +193,48 @@
                 // A written file must hold the parameter image byte for byte.
                 if (written) Assert.Equal(r.Dev.paraArea.arry, File.ReadAllBytes(file));
                 File.Delete(file);
+                asked = seen;
                 return written;
             }
         }
 
+        /// <summary>
+        /// Exports a locked preset as Export does and checks that the password was asked for;
+        /// true when the file was written.
+        /// </summary>
+        static bool ExportLocked(params string[] passwords)
+        {
+            bool asked;
+            bool written = Export(true, out asked, passwords);
+            // A locked preset is never exported without the dialog, even when it is cancelled at
+            // once.
+            Assert.True(asked);
+            return written;
+        }
+
         [Fact]
         public void LockedPresetExportNeedsThePassword()
         {
             // With no passwords the dialog is cancelled at once. "wrong" and the empty string are
-            // both refused. In the last call "secret" is accepted on the second attempt.
+            // both refused. In the third call "secret" is accepted on the second attempt.
             Assert.False(ExportLocked());
             Assert.False(ExportLocked("wrong", ""));
             Assert.True(ExportLocked("wrong", "secret"));
+            // "secret" is taken on the first attempt too, and after several refusals, one of
+            // which differs from it only in case; that password alone is refused.
+            Assert.True(ExportLocked("secret"));
+            Assert.True(ExportLocked("wrong", "", "Secret", "secret"));
+            Assert.False(ExportLocked("Secret"));
+        }
+
+        [Fact]
+        public void UnlockedPresetExportsWithoutAskingForThePassword()
+        {
+            bool asked;
+            // No passwords are given, so a dialog, if one appeared, would be cancelled and the
+            // export refused; an unlocked preset must be written straight away.
+            Assert.True(Export(false, out asked));
+            Assert.False(asked);
         }
 
         /// <summary>
